The play controller only announces play events as they happen and keeps no record of them. A HUD, rule or finish screen that needs totals must subscribe from the first moment and count for itself, and one that arrives late cannot catch up.

Let the controller offer read-only totals for the current game: bricks spawned, placed, lost and replaced, spells cast overall and by name, current and best run of placements without a loss, and peak tower height. Each game starts from zero, and finished totals stay readable. Existing events and the finish data must not change.

The protected `_On...` helpers in this controller are pure relays. Each one checks whether its public event has subscribers and, if so, invokes it; with no subscribers the report vanishes. Nothing is stored, so a question such as how many bricks have been placed in this game can only be answered by an object that has been listening since play began.

The end of a game shows the same gap. `_FinishGame` moves the state machine to FINISH and hands over `_tower.height` alone. That is the height at that instant, not the highest point reached. If a tower climbs to 40 and then partly collapses to 22 before the game ends, FINISH receives 22 and the 40 is gone.

The controller is the right place for the totals because every report already passes through it. Both the local and the AI controller use these helpers: the local one calls `_OnPlaceBrick`, `_OnSpellCast` and `_OnReplaceBrick`, and the AI one calls `_OnLoseBrick`. Counting in the base helpers covers both without touching either. A separate listener object would need someone to create it, attach it early enough and detach it again, which is the very burden I want to remove from consumers.

I keep the numbers together in a nested `PlayTally` class rather than spreading a dozen counters over the controller. Its properties have private setters and its counting methods are internal, so the public surface is for reading. The controller exposes it through a `playTally` property, and anything that holds the controller can reach it from there.

A fresh tally is created in `Enable`, right after `_initialized` is set and before the rule is enabled. Placing it before the rule and before `StartGame` matters, because either may already cause a brick to spawn, and that first brick belongs to the new game. Creating a new object instead of zeroing the old one means a finish screen that holds the previous tally keeps its numbers when the next game begins. The field also starts with an empty tally, so reading it before the first `Enable` gives zeros rather than null.

One consequence needs checking in subclasses. The AI controller calls `base.Enable(prevStateName, data)` from its own override, and any event it reported before that call would land in the previous tally. That is probably not something it does, since the base call is what makes the controller ready, but a quick look is worthwhile.

Within each helper I count first and raise the event second. A handler of `placeBrick` that reads the tally then sees a total that includes the brick it is being told about. The other order would leave every handler one behind, and a handler that throws would also make the count skip a real event. The event checks and arguments themselves stay exactly as they are.

Null bricks deserve care. The AI controller calls `_OnLoseBrick(towerPart as Brick)`, and an `as` conversion yields null when the tower part is some other kind of object. Today `loseBrick` is raised with null in that case, and it still will be. The tally must not call that a lost brick, so every method that takes a brick ignores null. With `bricksLost` at 2, a null report leaves it at 2 and leaves the streak alone, while a real brick takes it to 3.

Losing comes in two forms, `loseBrick` and `loseCurrentBrick`. Whether a subclass reports both for the same brick is something I would have to confirm, so I do not add them into one figure that might count twice. They are kept as `bricksLost` and `currentBricksLost`. Either one ends the running streak, and ending it twice is harmless because the second reset only sets zero to zero.

Take three placements, one loss and one more placement as an example. With the present helpers the controller raises five events and retains nothing. With the tally, `bricksPlaced` is 4, `bricksLost` is 1, `currentStreak` is 1 and `longestStreak` is 3. The longest streak is updated at each placement, so breaking the run has nothing to save first.

A replacement is neither a placement nor a loss, so it leaves the streak untouched. `_OnReplaceBrick` carries a `forced` flag, and the local controller passes true in at least one case, so I count all replacements and also the forced ones among them. Three replacements with one forced give `bricksReplaced` 3 and `forcedReplacements` 1.

Spells are totalled overall and by name, using a dictionary that needs the generic collections namespace. A dictionary rejects a null key by throwing, whereas `_OnSpellCast` accepts a null name today, so a nameless cast raises `spellsCast` only. Asking for a null name or one that has never been cast returns 0, which spares a display from checking first.

For the peak height I sample straight after `_tower.Update()` in `UpdateController`, when the tower has just been refreshed, and once more in `_FinishGame` before the state changes. The second sample covers a height that grows between the last tick and the finish: if the tick saw 12 and the finish sees 12.5, the peak ends at 12.5, never below the value handed to FINISH. In the collapse example the peak is 40 while FINISH still receives 22. The peak starts at 0, so a tower that stays below zero reports 0. Reading `height` each tick is probably cheap, though I would confirm that it does no heavy work.

Tests should drive a small subclass through the helpers. They should pin the streak sequence above, a null loss that raises the event without counting, both kinds of loss, a forced replacement, spell counts for known, unknown and null names, and a handler that sees its own brick included. They should also enable twice and check that the new tally is at zero while a reference to the old one keeps its values, and that FINISH still gets the plain tower height.

@@ -5,9 +5,11 @@
  * both initialized and started; after that it ticks the tower, tower camera, current brick, rule,
  * the subclass _Update hook and the brick guide, in that order. Subclasses report play events
  * through the protected _On... helpers, each of which raises its public event only when it has
- * subscribers. Disable tears down the guide, the current brick, the rule and, optionally, the
- * music.
+ * subscribers. The brick and spell totals of the current game are counted there too, whether or
+ * not anyone subscribes, and can be read from playTally; every Enable starts a new tally.
+ * Disable tears down the guide, the current brick, the rule and, optionally, the music.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class AbstractGamePlayController : AbstractStateController, IFixedUpdatable,ITrigger, IGameWorldInjectable, IBrickContainerInjectable, ISpellCollecterContainerInjectable, ITowerInjectable, IZoomableCameraInjectable, ITowerCameraInjectable, IGameDataInjectable, IGameModelInjectable, IGameSetupInjectable, IHUDInjectable, IBrickGuideInjectable, IUserInjectable, IGamePlayRuleInjectable, IInjector
@@ -32,6 +34,136 @@
 	public event System.Action enabled;
 
 	public event RequestDelegate worldObjectRequest;
+
+	/// <summary>
+	/// Totals of a single game. Only the controller counts; everyone else reads. Reports that carry
+	/// no brick are not counted as bricks.
+	/// </summary>
+	public class PlayTally
+	{
+		public int bricksSpawned { get; private set; }
+		public int bricksPlaced { get; private set; }
+
+		/// <summary>
+		/// Counts loseBrick reports. Losses of the current brick are kept apart in
+		/// currentBricksLost, so that a brick reported both ways is not added up twice.
+		/// </summary>
+		public int bricksLost { get; private set; }
+		public int currentBricksLost { get; private set; }
+
+		/// <summary>
+		/// All replacements, including the forced ones.
+		/// </summary>
+		public int bricksReplaced { get; private set; }
+		public int forcedReplacements { get; private set; }
+		public int spellsCast { get; private set; }
+
+		/// <summary>
+		/// Bricks placed since the last loss of either kind. A replacement does not end the streak.
+		/// </summary>
+		public int currentStreak { get; private set; }
+		public int longestStreak { get; private set; }
+
+		/// <summary>
+		/// Highest tower height seen during the game, 0 until the tower rises above that.
+		/// </summary>
+		public float peakTowerHeight { get; private set; }
+
+		private readonly Dictionary<string, int> _spellCounts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Returns 0 for a spell that has not been cast in this game.
+		/// </summary>
+		public int GetSpellCount( string spellName )
+		{
+			int count = 0;
+
+			if ( spellName != null )
+			{
+				_spellCounts.TryGetValue( spellName, out count );
+			}
+
+			return count;
+		}
+
+		internal void CountSpawned( Brick brick )
+		{
+			if ( brick != null )
+			{
+				bricksSpawned++;
+			}
+		}
+
+		internal void CountPlaced( Brick brick )
+		{
+			if ( brick != null )
+			{
+				bricksPlaced++;
+				currentStreak++;
+				longestStreak = Mathf.Max( longestStreak, currentStreak );
+			}
+		}
+
+		internal void CountLost( Brick brick )
+		{
+			if ( brick != null )
+			{
+				bricksLost++;
+				currentStreak = 0;
+			}
+		}
+
+		internal void CountCurrentLost( Brick brick )
+		{
+			if ( brick != null )
+			{
+				currentBricksLost++;
+				currentStreak = 0;
+			}
+		}
+
+		internal void CountReplaced( Brick brick, bool forced )
+		{
+			if ( brick == null )
+			{
+				return;
+			}
+
+			bricksReplaced++;
+
+			if ( forced )
+			{
+				forcedReplacements++;
+			}
+		}
+
+		internal void CountSpell( string spellName )
+		{
+			spellsCast++;
+
+			// A dictionary does not accept a null key, so a nameless spell only adds to the total.
+			if ( spellName != null )
+			{
+				_spellCounts[spellName] = GetSpellCount( spellName ) + 1;
+			}
+		}
+
+		internal void RecordHeight( float height )
+		{
+			peakTowerHeight = Mathf.Max( peakTowerHeight, height );
+		}
+	}
+
+	private PlayTally _playTally = new PlayTally();
+
+	/// <summary>
+	/// Totals of the current game or, until the next Enable, of the one that ended last. Never
+	/// null.
+	/// </summary>
+	public PlayTally playTally
+	{
+		get { return _playTally; }
+	}
 
     /// <summary>
     /// Decides whether Disable stops the music and resets its volume to 1.
@@ -78,6 +210,10 @@
 		_brickGuide.Init( _gameWorldContainer, _towerCamera );
 		_initialized = true;
 
+		// Replaced before the rule and StartGame run, since either may already report events of the
+		// new game. A new object leaves the old totals intact for anyone still holding them.
+		_playTally = new PlayTally();
+
 		if ( _enableGamePlayRule && _gamePlayRule != null )
 		{
 			_gamePlayRule.Enable();
@@ -130,6 +266,7 @@
 		}
 		
 		_tower.Update();
+		_playTally.RecordHeight( _tower.height );
 		_towerCamera.Update();
 
 		if (_currentBrick != null)
@@ -290,6 +427,10 @@
 	{
 		var controller = (AbstractGameController)_stateFlowController;
 
+		// The tower may have grown since the last tick; the peak must not end up below the height
+		// that FINISH receives.
+		_playTally.RecordHeight( _tower.height );
+
         controller.stateMachine.ChangeState("FINISH", _tower.height);
 	}
 
@@ -309,6 +450,10 @@
 	
 	protected void _OnBrickSpawned( Brick brick )
 	{
+		// Here and in the helpers below, counting comes first, so that event handlers read totals
+		// that already include what they are being told about.
+		_playTally.CountSpawned( brick );
+
 		if ( spawnBrick != null )
 		{
 			spawnBrick( brick );
@@ -325,6 +470,8 @@
 
 	protected void _OnSpellCast( string spellName )
 	{
+		_playTally.CountSpell( spellName );
+
 		if ( spellCast != null )
 		{
 			spellCast( spellName );
@@ -333,6 +480,8 @@
 
 	protected void _OnPlaceBrick( Brick brick )
 	{
+		_playTally.CountPlaced( brick );
+
 		if ( placeBrick != null )
 		{
 			placeBrick( brick );
@@ -366,6 +515,8 @@
 
 	protected void _OnLoseBrick( Brick brick )
 	{
+		_playTally.CountLost( brick );
+
 		if ( loseBrick != null )
 		{
 			loseBrick( brick );
@@ -374,6 +525,8 @@
 
 	protected void _OnReplaceBrick( Brick brick, bool forced = false )
 	{
+		_playTally.CountReplaced( brick, forced );
+
 		if ( replaceBrick != null )
 		{
 			replaceBrick( brick, forced );
@@ -382,6 +535,8 @@
 
 	protected void _OnLoseCurrentBrick( Brick brick )
 	{
+		_playTally.CountCurrentLost( brick );
+
 		if ( loseCurrentBrick != null )
 		{
 			loseCurrentBrick( brick );
